CloneSpeedTest times the Clone chain against the copy constructors, but the two do not copy the same thing. Copying a DummyStruct by constructor drops floatValue2 and floatValue3 and keeps sharing the source's struct1 objects, so its timing is flattered and a change to the copy leaks back into the source. The tests miss this: they look only at the first item, and the generated data never fills those two floats. Both ways should produce complete, independent copies, and tests should prove it across the whole graph. Constructor timings will rise because more is copied.

The point of the speed test is a fair race: one graph goes through Clone, an equal one goes through the copy constructors, and the elapsed times are logged. That comparison only means something if both contestants finish with the same result. Today they do not, and the summary on the DummyStruct copy constructor says so openly.

There are two gaps in that constructor. It assigns intValue and floatValue and no other number, so floatValue2 and floatValue3 stay at the default of zero. It also builds a new struct1 list but adds reference.struct1[i] itself, so the list is new while every InnerStruct in it is still the source's object. Right after that it copies struct2 properly through the InnerStruct copy constructor, which makes the struct1 loop look like an oversight more than a design.

The second gap matters most for the timing. The holder has a thousand items, and the loop that fills struct1 runs while j is below Random.Range(100, 200), so each item has at least 100 entries. That is at least 100,000 InnerStruct objects, each with its own byte array, which Clone duplicates and the constructor merely points at. The constructor figure therefore leaves out a large share of the work.

Take a concrete source item with floatValue2 at 0.5 and struct1[0].bArr[0] at 10. Under the present constructor the copy has floatValue2 at 0, and writing 255 into the copy's struct1[0].bArr[0] makes the source read 255 too. With the constructor completed, the copy has floatValue2 at 0.5, and after the same write the source still reads 10.

I could go the other way and make Clone shallower so that the two match. That would remove the very thing being measured, since the header describes Clone as replacing every collection, array and nested object with a fresh copy. Bringing the constructor up to that depth is the sensible direction, and it needs nothing new in the data classes: new InnerStruct(reference.struct1[i]) uses the same constructor that struct2 already relies on.

Fixing the constructor alone would leave the tests as blind as before. The existing assertions on the constructor side check that the outer lists differ and that some counts agree. A shared InnerStruct passes all of that. On the Clone side the reference checks go deeper, but they skip struct1 entirely and only ever look at list[0]. I want the same set of reference checks on both sides of the speed test, including struct1 and its first entry. Indexing struct1[0] is safe given the minimum of 100 entries.

Generate hides the float gap as well. It sets intValue and floatValue and never touches the other two, so a source holds 0 in both and a copy that forgets them also holds 0. Any equality check on those fields would pass for the wrong reason. Filling them from Random.value makes the comparison mean something. It does shift the rest of the random sequence, so a given seed yields a different graph than it does now, but two calls with one seed still agree with each other, and that is the only property these tests lean on.

For the thorough verification I prefer separate tests to a full walk inside the timing loop. Visiting every level of such a graph is far heavier than a few assertions, and repeating it for every timed round would slow the speed test and add garbage between measurements. One graph per test is enough to show correctness, and the speed test keeps its quick checks as a sanity guard.

The walk compares source and copy position by position. At each level it requires a different object and equal contents: the holder, its list, each item with all four numbers, struct1, struct2, the dictionary by key, and finally the arrays. Floats are compared exactly, because a copy should reproduce the value, so no tolerance is warranted.

Arrays need a little care. Handing whole arrays to Assert.AreEqual would probably go element by element through a general comparer, with boxing, across millions of bytes. A plain loop that fails only at the first mismatch avoids that and can still report the index. Since bArr holds bytes and intArray holds ints, a small generic helper constrained to equatable value types covers both without boxing. For the same reason I build the path text once per item and not once per inner object, so a failure names the item and the member, though not the position inside struct1.

Reference checks at matching positions are strong evidence, but the property people care about is behavioural: changing a copy must not change the source. So I also want a pair of tests that overwrite everything in a copy and then check the source against a freshly generated graph from the same seed. The same walk serves here, because a fresh graph is by nature a separate object tree with equal data. It would also catch sharing between different positions, which the pairwise check cannot see.

The overwriting values must be ones the generator cannot produce, or a leak could go unnoticed by coincidence. A negative intValue works because the generated range starts at 0, and -1 works for the floats because Random.value is never negative. For the arrays, 255 and 5000 are exclusive upper bounds of their ranges. The collections are cleared only after their contents have been overwritten, so both kinds of leak are exercised: a shared nested object and a shared container.

Against the present constructor, the whole-graph test would stop at the first item as soon as floatValue2 is compared, given a non-zero generated value, and the overwriting test would find the source's struct1 strings changed. The equivalent tests for Clone should already hold, given the header's account of it. Having both pairs pins the two strategies to one standard, so neither can quietly become cheaper by copying less.

The effect to expect is a higher constructor figure in the log, and numbers noted down earlier are no longer comparable with new ones. I see that as the correction itself and not as a regression. The constructor's summary has to change, since it describes the old shortfall, and the header should mention the new kinds of test so that a reader does not take the file for timing only.

@@ -3,9 +3,11 @@
  * object graph, logging elapsed milliseconds rather than asserting on speed. Generate builds a
  * holder of a thousand items from a given random seed, so two calls with the same seed give equal
  * data. CloneSpeedTest copies one such graph through the Clone chain and another through the copy
- * constructors, then uses reference comparisons to check that the copies are new objects. Each
- * nested Clone starts from MemberwiseClone and then replaces every collection, array and nested
- * object with a fresh copy.
+ * constructors, then uses reference comparisons to check that the copies are new objects. The
+ * WholeGraph tests walk every level of a copy and compare it with its source, and the
+ * SourceUntouched tests overwrite a copy and check that its source keeps its data. Each nested
+ * Clone starts from MemberwiseClone and then replaces every collection, array and nested object
+ * with a fresh copy.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -91,6 +93,8 @@
 			Assert.IsTrue(clone != holder);
 			Assert.IsTrue(clone.list != holder.list);
 			Assert.IsTrue(clone.list[0] != holder.list[0]);
+			Assert.IsTrue(clone.list[0].struct1 != holder.list[0].struct1);
+			Assert.IsTrue(clone.list[0].struct1[0] != holder.list[0].struct1[0]);
 			Assert.IsTrue(clone.list[0].dicSctruct != holder.list[0].dicSctruct);
 			Assert.IsTrue(clone.list[0].struct2 != holder.list[0].struct2);
 			Assert.IsTrue(clone.list[0].struct2.bArr != holder.list[0].struct2.bArr);
@@ -105,7 +109,16 @@
 			watch2.Stop();
 			
 			Assert.IsTrue(cloneCtor.list.Count == ctorHolder.list.Count);
+			// The constructor copy must be as deep as the clone, or the two timings would not
+			// measure the same work.
+			Assert.IsTrue(cloneCtor != ctorHolder);
 			Assert.IsTrue(cloneCtor.list != ctorHolder.list);
+			Assert.IsTrue(cloneCtor.list[0] != ctorHolder.list[0]);
+			Assert.IsTrue(cloneCtor.list[0].struct1 != ctorHolder.list[0].struct1);
+			Assert.IsTrue(cloneCtor.list[0].struct1[0] != ctorHolder.list[0].struct1[0]);
+			Assert.IsTrue(cloneCtor.list[0].dicSctruct != ctorHolder.list[0].dicSctruct);
+			Assert.IsTrue(cloneCtor.list[0].struct2 != ctorHolder.list[0].struct2);
+			Assert.IsTrue(cloneCtor.list[0].struct2.bArr != ctorHolder.list[0].struct2.bArr);
 			Assert.IsTrue(clone.list.Count == cloneCtor.list.Count);
 			Assert.IsTrue(clone.list[0].struct1.Count == cloneCtor.list[0].struct1.Count);
 
@@ -113,6 +126,134 @@
 		}
 	}
 
+
+	[Test]
+	public void CloneWholeGraphTest()
+	{
+		DummyStructHolder holder = Generate(Random.seed);
+		AssertDeepCopy(holder, holder.Clone());
+	}
+
+	[Test]
+	public void ConstructorWholeGraphTest()
+	{
+		DummyStructHolder holder = Generate(Random.seed);
+		AssertDeepCopy(holder, new DummyStructHolder(holder));
+	}
+
+	[Test]
+	public void CloneSourceUntouchedTest()
+	{
+		int seed = Random.seed;
+		DummyStructHolder holder = Generate(seed);
+		Overwrite(holder.Clone());
+		AssertDeepCopy(Generate(seed), holder);
+	}
+
+	[Test]
+	public void ConstructorSourceUntouchedTest()
+	{
+		int seed = Random.seed;
+		DummyStructHolder holder = Generate(seed);
+		Overwrite(new DummyStructHolder(holder));
+		AssertDeepCopy(Generate(seed), holder);
+	}
+
+	/// <summary>
+	/// Fails unless both graphs hold equal data at every level and are built from different
+	/// objects at each matching position.
+	/// </summary>
+	private static void AssertDeepCopy(DummyStructHolder source, DummyStructHolder copy)
+	{
+		Assert.AreNotSame(source, copy, "holder");
+		Assert.AreNotSame(source.list, copy.list, "list");
+		Assert.AreEqual(source.list.Count, copy.list.Count, "list");
+		for (int i = 0; i < source.list.Count; i++)
+		{
+			AssertDeepCopy(source.list[i], copy.list[i], "list[" + i + "]");
+		}
+	}
+
+	private static void AssertDeepCopy(DummyStruct source, DummyStruct copy, string path)
+	{
+		Assert.AreNotSame(source, copy, path);
+		Assert.AreEqual(source.intValue, copy.intValue, path);
+		Assert.AreEqual(source.floatValue, copy.floatValue, path);
+		Assert.AreEqual(source.floatValue2, copy.floatValue2, path);
+		Assert.AreEqual(source.floatValue3, copy.floatValue3, path);
+
+		// The path texts are built once per item, because the inner objects are numerous.
+		string listPath = path + ".struct1";
+		Assert.AreNotSame(source.struct1, copy.struct1, listPath);
+		Assert.AreEqual(source.struct1.Count, copy.struct1.Count, listPath);
+		for (int i = 0; i < source.struct1.Count; i++)
+		{
+			AssertDeepCopy(source.struct1[i], copy.struct1[i], listPath);
+		}
+
+		AssertDeepCopy(source.struct2, copy.struct2, path + ".struct2");
+
+		string dicPath = path + ".dicSctruct";
+		Assert.AreNotSame(source.dicSctruct, copy.dicSctruct, dicPath);
+		Assert.AreEqual(source.dicSctruct.Count, copy.dicSctruct.Count, dicPath);
+		foreach (var pair in source.dicSctruct)
+		{
+			Assert.IsTrue(copy.dicSctruct.ContainsKey(pair.Key), dicPath);
+			InnerStruct2 inner = copy.dicSctruct[pair.Key];
+			Assert.AreNotSame(pair.Value, inner, dicPath);
+			Assert.AreEqual(pair.Value.vari, inner.vari, dicPath);
+			AssertArrayCopy(pair.Value.intArray, inner.intArray, dicPath);
+		}
+	}
+
+	private static void AssertDeepCopy(InnerStruct source, InnerStruct copy, string path)
+	{
+		Assert.AreNotSame(source, copy, path);
+		Assert.AreEqual(source.innerString, copy.innerString, path);
+		AssertArrayCopy(source.bArr, copy.bArr, path);
+	}
+
+	private static void AssertArrayCopy<T>(T[] source, T[] copy, string path) where T : struct, System.IEquatable<T>
+	{
+		Assert.AreNotSame(source, copy, path);
+		Assert.AreEqual(source.Length, copy.Length, path);
+		// A plain loop, since one assertion per element is too slow for this much data.
+		for (int i = 0; i < source.Length; i++)
+		{
+			if (!source[i].Equals(copy[i]))
+			{
+				Assert.Fail(path + " array differs at index " + i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes values that Generate never produces into every object, then empties the collections.
+	/// </summary>
+	private static void Overwrite(DummyStructHolder holder)
+	{
+		foreach (var item in holder.list)
+		{
+			item.intValue = -1;
+			item.floatValue = item.floatValue2 = item.floatValue3 = -1f;
+			item.struct1.ForEach(Overwrite);
+			Overwrite(item.struct2);
+			foreach (var inner in item.dicSctruct.Values)
+			{
+				inner.vari = -1f;
+				inner.intArray[0] = 5000;
+			}
+			item.struct1.Clear();
+			item.dicSctruct.Clear();
+		}
+		holder.list.Clear();
+	}
+
+	private static void Overwrite(InnerStruct inner)
+	{
+		inner.innerString = "overwritten";
+		inner.bArr[0] = 255;
+	}
 
 	private static DummyStructHolder Generate(int seed)
 	{
@@ -126,6 +267,9 @@
 			DummyStruct s1 = new DummyStruct();
 			s1.intValue = Random.Range(0, 1000);
 			s1.floatValue = Random.value;
+			// Filled as well, so that a copy which leaves them out differs from its source.
+			s1.floatValue2 = Random.value;
+			s1.floatValue3 = Random.value;
 			s1.struct1 = new List<InnerStruct>();
 			for (int j = 0; j < Random.Range(100, 200); j++)
 			{
@@ -216,18 +360,19 @@
         public DummyStruct() { }
 
         /// <summary>
-        /// Unlike Clone, this copies only intValue and floatValue among the numbers, and struct1
-        /// gets a new list holding the same InnerStruct objects as the source; struct2 and the
-        /// dictionary values are copied.
+        /// Copies as much as Clone does: all four numbers, and new objects for struct1 and its
+        /// items, struct2, and the dictionary and its values.
         /// </summary>
         public DummyStruct(DummyStruct reference)
         {
             intValue = reference.intValue;
             floatValue = reference.floatValue;
+            floatValue2 = reference.floatValue2;
+            floatValue3 = reference.floatValue3;
             struct1 = new List<InnerStruct>(reference.struct1.Count);
             for (int i = 0, n = reference.struct1.Count; i < n; i++)
             {
-                struct1.Add(reference.struct1[i]);
+                struct1.Add(new InnerStruct(reference.struct1[i]));
             }
             struct2 = new InnerStruct(reference.struct2);
             dicSctruct = new Dictionary<int, InnerStruct2>();
